In the add-ETC dialog, a part number typed by hand is never recognised as a library part, even when the library holds that exact number. The sub part is then saved without its manufacturer and library id unless the user opens the popup and picks the row. Typing a number that belongs to exactly one library entry should count as choosing that entry on OK. Pressing Enter in the part number box should bring in its description, or open the list filtered by the typed text when there is no single match. Unknown numbers must still be saved as typed.

The OK handler treats a part number as a library part only when _selData is set and its PartNumber equals the text in tx_InternalNumber, ignoring case. The comments describe _selData as the last row picked from the grid. Somebody who already knows the number and types it in full therefore lands in the else branch, which saves the text with an empty Manufacturer and an empty LibraryId.

That is a real loss, because the form already has the data it needs. InitPopupEtc takes a snapshot of the cached entries and binds it to the grid, so the typed number could be checked against the very list that the user would otherwise scroll through. Nothing in the dialog tells the user that the typed number was not linked to the library.

An example makes it concrete. Suppose the library has one entry with part number Ab-100, manufacturer M1 and id 17, and the box holds AB-100 without anything having been picked. Under the present condition _selData is null, so PartNo becomes AB-100 and both Manufacturer and LibraryId are empty. With the lookup, the entry is found ignoring case, and the sub part gets PartNo Ab-100, Manufacturer M1 and LibraryId 17, which is exactly what picking the row gives.

I put the decision in one helper, FindTypedEtc, used both on OK and on Enter, so the two can never disagree about what counts as a library part. It first keeps the present rule: if the picked entry still matches the box, that entry wins. Only after that does it search the list, with the same CurrentCultureIgnoreCase comparison. Numbers picked from the grid and left alone therefore resolve just as they do now.

The order matters because part numbers may not be unique; I cannot assume that the library forbids two entries with the same number. If two entries share AB-200 and the user picks the second, the pick has to stand. If the user only types AB-200, choosing the first of the two would attach a manufacturer and an id that nobody confirmed. So the helper returns an entry only when exactly one matches, and null otherwise. Taking at most two matches is enough to tell those cases apart.

Enter is the natural trigger for the early lookup: tx_InternalNumber_KeyDown already exists with an empty body, and Enter is already the key that picks a row in the grid. When the text resolves, I store the entry in _selData and copy its description. When it does not, I put the text in the grid's find box, as the popup's button does, and open the popup. So typing AB and pressing Enter opens the list narrowed by AB, where today the handler does nothing. An empty box is left alone, and so is every other key.

One trap is the description. A user may pick an entry, adjust the description by hand and then press Enter in the number box. Copying the library text again would wipe that adjustment, so the description is filled only when the resolved entry differs from the stored one. I considered filling it on OK too, but that handler saves whatever textEdit_description holds, and a blank there may be deliberate. OK therefore links the manufacturer and id but leaves the description as the box shows it.

Searching the grid's rows instead of a list would be a poor choice, since the find text narrows what the view offers and a typed number could be missed merely because of an earlier filter. Going back to MFGMemCachedLib on each lookup would also work, but it could match an entry that the popup does not show. Keeping the bound snapshot in a field, _etcList, means that typing and picking always work from the same entries. In the OK handler I read the result into a local rather than overwriting _selData, so an unmatched number does not discard the earlier pick.

Nothing changes in the fields and methods that other code may touch; _subPart is still filled in place, with Qty 1 and an empty Opt in the library branch. What callers will notice is that more sub parts arrive with a Manufacturer and a LibraryId, and that PartNo then follows the library's spelling. The comments on _selData, on the OK branch and at the top of the file all say that only a picked entry counts, so they have to be brought in line.

A test or manual check should pin down five cases: a typed unique number saved with its library fields, an unknown number saved as typed with both fields empty, a shared number typed without a pick that stays unlinked, the same shared number after a pick that keeps the picked id, and Enter after a hand-edited description that leaves that text alone. It is also worth confirming that focus moves into the popup when Enter opens it, since that depends on the editor control rather than on this code.

@@ -3,8 +3,10 @@
  * The constructor lays out the controls and fills a popup grid with the cached ETC library
  * entries. Pressing Enter on a grid row, or clicking one, stores that entry in _selData, copies
  * its part number and description into the form and closes the popup. The popup's button filters
- * the grid by the typed text. On OK, _subPart is filled from the form, using library fields only
- * when the box still matches the stored entry.
+ * the grid by the typed text. Pressing Enter in the part-number box takes the one library entry
+ * with that number, or opens the filtered popup when there is no single match. On OK, _subPart is
+ * filled from the form, using library fields only when the box matches the stored entry or the
+ * number of exactly one library entry.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -79,10 +81,17 @@
 
         #region ETC
         /// <summary>
-        /// Last row picked from the grid. Nothing resets it, so it stays set after the user edits
-        /// the text; btn_ok_Click re-checks it against the box before using it.
+        /// Last entry picked from the grid or taken with Enter in the part-number box. Nothing
+        /// resets it, so it stays set after the user edits the text; FindTypedEtc re-checks it
+        /// against the box before using it.
         /// </summary>
         private NetDataPkg.NewLibData.ETC _selData = null;
+
+        /// <summary>
+        /// The entries bound to the grid, kept so that a typed part number is looked up in the same
+        /// list the popup offers, whatever filter the grid has.
+        /// </summary>
+        private List<NetDataPkg.NewLibData.ETC> _etcList = new List<NetDataPkg.NewLibData.ETC>();
         #endregion
 
         public FrmAddETC()
@@ -104,6 +113,7 @@
             // not appear until a new form is built.
             var needData = MFGMemCachedLib.LibEtc.Values.ToList();
 
+            _etcList = needData;
             this.gridETCControl.DataSource = needData;
             // The grid builds its columns from the ETC properties of the bound list, so each name
             // here must match one of them.
@@ -138,19 +148,19 @@
 
             if (string.IsNullOrEmpty(tx_InternalNumber.Text) == false)
             {
-                // A library part counts only if the box still holds its part number (ignoring case);
-                // if the user edited the text after picking, the typed number is saved without maker
-                // or library id.
-                if(_selData != null && string.Equals(_selData.PartNumber, tx_InternalNumber.Text, StringComparison.CurrentCultureIgnoreCase))
+                // A picked or typed number counts as a library part when FindTypedEtc can tell which
+                // entry it names; any other number is saved as typed, without maker or library id.
+                var typedEtc = FindTypedEtc();
+                if (typedEtc != null)
                 {
-                    _subPart.PartNo = _selData.PartNumber;
+                    _subPart.PartNo = typedEtc.PartNumber;
                     _subPart.SubType = cb_type.Text;
-                    _subPart.Manufacturer = _selData.Manufacturer;
+                    _subPart.Manufacturer = typedEtc.Manufacturer;
                     _subPart.Description = textEdit_description.Text;
                     // Quantity is always 1 and Opt always empty, whichever branch runs.
                     _subPart.Qty = 1;
                     _subPart.Opt = "";
-                    _subPart.LibraryId = _selData.Id;
+                    _subPart.LibraryId = typedEtc.Id;
                     _subPart.UniqueName = string.Empty;
                 }
                 else
@@ -219,8 +229,49 @@
 
         }
 
+        /// <summary>
+        /// Finds the library entry named by the part-number box, ignoring case. The stored entry
+        /// wins while the box still holds its number; otherwise the number must belong to exactly
+        /// one entry. Returns null when the number is unknown or shared by several entries.
+        /// </summary>
+        private NetDataPkg.NewLibData.ETC FindTypedEtc()
+        {
+            string partNumber = tx_InternalNumber.Text;
+
+            if (_selData != null && string.Equals(_selData.PartNumber, partNumber, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return _selData;
+            }
+
+            var matches = _etcList.Where(x => string.Equals(x.PartNumber, partNumber, StringComparison.CurrentCultureIgnoreCase)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Enter takes the library entry whose number was typed. Without a single match it opens the
+        /// popup filtered by the typed text, so the user can pick a row.
+        /// </summary>
         private void tx_InternalNumber_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode != System.Windows.Forms.Keys.Return) return;
+            if (string.IsNullOrEmpty(tx_InternalNumber.Text) == true) return;
+
+            e.Handled = true;
+
+            var typedEtc = FindTypedEtc();
+            if (typedEtc == null)
+            {
+                this.gridETCView.FindFilterText = tx_InternalNumber.Text;
+                this.tx_InternalNumber.ShowPopup();
+                return;
+            }
+
+            // An entry that is already stored keeps the description the user may have edited.
+            if (typedEtc != _selData)
+            {
+                _selData = typedEtc;
+                this.textEdit_description.Text = typedEtc.Description;
+            }
         }
 
         /// <summary>
